The routine that handles the reply string and saves the login fields repeats one long split-and-index expression four times. Only the PlayerPrefs key and the part index differ between the copies. Adding or renaming a field means copying that expression once more and keeping four indices in step by hand, and a slip is hard to spot.

The parsing should be written once, with the list of saved keys kept in one place. Behaviour must not change: the same keys, the same values, the same write order, and the same exceptions for short or malformed replies.

Exit gets a reply string from the native side. It splits the string on '&' with empty entries removed. It then makes four near-identical PlayerPrefs.SetString calls. Each call takes Strparam[n], splits it on '=' with empty entries removed, and stores element [1] under one of lm_cid, lm_cust_no, lm_appid and lm_membership. The four lines differ only in the key and the index, and each one builds a fresh char array for the separator. The link between position and key exists only as four matching literals spread over four long lines. That is the awkwardness I want to remove.

My plan is to move the key names into a static readonly array, LoginPrefKeys, listed in reply order. The "take the value out of one name=value part" step goes into a small static helper, GetReplyValue. Exit then loops over the key array and stores GetReplyValue(Strparam[i]) under LoginPrefKeys[i]. The '&' and '=' separators become static readonly char arrays, PairSeparator and ValueSeparator, so the two Split calls say what they split on and stop allocating a new array on every call.

I considered a dictionary that maps names in the reply to keys, so that parts could arrive in any order. That would change the parsing rule. Today the position decides the key and the name before '=' is ignored, and the comment says so explicitly ("by position"). A reply with reordered names would land differently, and Exit may depend on that, so matching by name is out. A plain index loop keeps the position rule exactly.

Order and partial writes matter here. In the present lines, if the reply has only two parts, lm_cid and lm_cust_no are written first, and only then does Strparam[2] throw IndexOutOfRangeException. The loop goes from 0 to LoginPrefKeys.Length - 1 in the same order as the original statements. So the same prefs get written before the same throw, and TNNetworkUtil.Init and the login continuation are skipped in both cases. The loop is bounded by the key count, which is four, and not by Strparam.Length. That keeps the throw for short replies and keeps extra parts beyond the fourth ignored, as they are now.

The helper must keep the inner behaviour exactly. It splits on '=' with RemoveEmptyEntries and returns element [1]. For "cid=" the split gives just ["cid"], so [1] throws IndexOutOfRangeException, as it does now. For "x=a=b" it returns "a", the second non-empty piece, and not everything after the first '='. I will describe that accurately in the helper's comment and not claim it returns the full remainder. A null part cannot occur, because string.Split never yields null elements, so no guard is needed.

Example one: msg = "cid=A1&cust_no=B2&appid=C3&membership=D4". Both versions store "A1", "B2", "C3" and "D4" under lm_cid, lm_cust_no, lm_appid and lm_membership in that order, then call TNNetworkUtil.Init and continue the login. Example two: msg = "cid=A1&&cust_no=" becomes ["cid=A1", "cust_no="] after the outer split. Both versions store "A1" under lm_cid, then throw IndexOutOfRangeException on "cust_no=" before anything goes into lm_cust_no.

Nothing outside Exit changes. The extern declarations, the public wrappers, and the names callers use stay untouched: the kakao send path and the auto-run check that UILogin uses. Debug.Log and the UILogin cast and call at the end of Exit also stay as they are. The new members are private statics, so no caller can notice them. The PlayerPrefs keys are stored data that other code reads back, so the array must hold exactly the four existing strings. I copy them character for character.

The comment above the parsing currently says the values go "to the four lm_ keys". That is still true, but I will point it at LoginPrefKeys, so a reader knows where the order is defined and that the array order is the reply order. The note that fewer parts throw IndexOutOfRangeException stays, because it still holds.

A test should pin down the position-to-key mapping with a well-formed four-part reply. It should check that a three-part reply writes the first three keys and then throws IndexOutOfRangeException. It should check that an empty value ("appid=") throws at that index while the earlier keys are already written, and that a fifth part is ignored. Exit ends by casting UIManager._Instance, so such a test would probably have to stop at the prefs, or run where a login UI exists. At minimum, GetReplyValue can be checked directly against "k=v", "k=" and "k=v=w".

The result is one place to read the reply layout, one place to change the value extraction, and the same observable behaviour for every input Exit accepts or rejects today.

@@ -11,6 +11,11 @@
 
 public class IOSManager : SingletonObject<IOSManager>
 {
+    // Saved login fields filled by Exit, in the order their values arrive in the reply.
+    static readonly string[] LoginPrefKeys = { "lm_cid", "lm_cust_no", "lm_appid", "lm_membership" };
+
+    static readonly char[] PairSeparator = new char[] { '&' };
+    static readonly char[] ValueSeparator = new char[] { '=' };
 
     [DllImport("__Internal")]
     static extern void IOSPluginHelloWorld(string strMessage);
@@ -67,18 +72,25 @@
         Debug.Log("dkdkdk");
        
         // Parsed like the Android reply: by position, the value after '=' in each of the first
-        // four '&'-separated parts goes to the four lm_ keys. Fewer parts throw
-        // IndexOutOfRangeException.
-        string[] Strparam = msg.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        // four '&'-separated parts goes to the four lm_ keys in LoginPrefKeys, in that order.
+        // Fewer parts throw IndexOutOfRangeException after the earlier keys are written.
+        string[] Strparam = msg.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
        
 
-        PlayerPrefs.SetString("lm_cid", Strparam[0].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_cust_no", Strparam[1].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_appid", Strparam[2].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_membership", Strparam[3].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+        for (int i = 0; i < LoginPrefKeys.Length; i++)
+        {
+            PlayerPrefs.SetString(LoginPrefKeys[i], GetReplyValue(Strparam[i]));
+        }
         TNNetworkUtil.Init();
         UILogin login = UIManager._Instance as UILogin;
         login.LivLogin();
+    }
+
+    // Returns the second non-empty piece of one name=value part of the reply when split on '='.
+    // Empty pieces are dropped, so a part without a value throws IndexOutOfRangeException.
+    static string GetReplyValue(string part)
+    {
+        return part.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
     }
 
     public string GetJBScannerResult()
